The monster store panel assumes every habitat band holds exactly three levels. That number is written into the slot lookups, the "LV" labels, the empty-band check and the test for a non-lion animal in the band. Anyone building a scene with a different number of levels per band has to rewrite all of those by hand and keep them in step. They should be able to set how many levels a band covers, with three as the default. Existing scenes, including ones that add the component from code, must behave exactly as they do now.

Every frame, Update resets the two count arrays, which have Pet.maxlv entries each. It then tallies "lion" and "lion2" animals into them at index lv - 1. After that it writes three count texts, three sprites and three "LV" labels for each kind. The first index of the band is 0 + Gamecontroller.cl.cote * 3 and the label is 1 + Gamecontroller.cl.cote * 3, so cote 1 shows indices 3, 4 and 5 with the labels LV4, LV5 and LV6. Further down, attack is refused when all six counts in the band are zero. It is also refused when no non-lion animal in listAnimal falls in the band, and that test uses (lv - 1)/3 == cote.

The literal 3 appears in four separate jobs: choosing the first slot of the band, labelling it, testing whether the band is empty, and mapping an animal's level to a band. These must always agree. If the store offset were changed to 4 but the integer division left at 3, the panel would show one band while the attack check looked at another. The band size is really a property of how a scene is laid out, so it belongs in the inspector and not in twenty-odd scattered expressions.

The plan is a public int levelsPerBand on the component, initialised to 3. Scene code adds UpdateStoreMonster through AddComponent with typeof and then reads it back with GetComponent. Such a scene never sets the field, so the field initialiser is what it gets. With 3 as the initialiser, that path behaves exactly as before. Nothing about the public arrays, their names or their meaning changes.

In Update I compute a local perBand = Mathf.Max(1, levelsPerBand) and a local start = Gamecontroller.cl.cote * perBand. The clamp matters because perBand ends up as a divisor in the band test. A zero typed into the inspector would otherwise throw DivideByZeroException every frame, and a negative value would produce nonsense bands. I clamp per frame rather than once in Start because the inspector value can change while the game runs, and one Mathf.Max call costs nothing. Mathf is part of UnityEngine, which the file already imports.

The six display lines per kind become a loop from 0 to perBand - 1. Each pass sets textMonster1[i], imageMonster1[i] and levelMonster1[i] from countMonster1[i + start], listSprite1[i + start] and the label "LV" + (i + 1 + start). A second loop does the same for the monster2 arrays. Each UI element is now written in a different order than before, slot by slot instead of texts, then sprites, then labels. All of it happens inside one Update call before anything is drawn, so nobody can observe the difference.

The empty-band condition turns into a flag that starts true and becomes false when any slot in the band has a nonzero count for either kind. This is the same test as before, a conjunction of "equals zero" over every slot of both kinds, written so that it scales with perBand. The branch that follows is unchanged: statusAttack1 when the band is empty, statusAttack2 when the enemy is online, statusAttack3 otherwise. The comment above it still describes this correctly.

The band test on listAnimal becomes (lv - 1)/perBand == cote. That keeps the level-to-band mapping tied to the same number that picks which slots the panel shows, and removing the chance of those two drifting apart is the main point of the change.

I considered deriving the band size from textMonster1.Length instead of adding a field. It looks tempting because the UI arrays already carry a size. But the monster1 and monster2 arrays and the image and label arrays are six independent inspector lists, and their lengths could disagree. The band size also has meaning beyond the UI, since it decides which non-lion animals count for attacking. An explicit option is clearer. The UI arrays must then hold at least perBand entries, and the comment will say so.

The bounds requirement carries over from the existing comment in a more general form. Pet.maxlv and both sprite arrays need at least cote * perBand + perBand entries, and each UI array needs perBand. That follows directly from indexing countMonster1[i + start] and textMonster1[i] for i up to perBand - 1. I rewrite that comment in terms of levelsPerBand. I also update the comment on integer division and the header comment, which says the panel shows "the three levels". Once the count is configurable, those statements would be false.

Here are two example inputs. First, the default: levelsPerBand is 3 and cote is 1. The present lines read indices 3, 4 and 5 and label them LV4 to LV6. The new lines compute start = 3 and read the same indices with the same labels. A non-lion animal at lv 5 gives (5 - 1)/3 = 1 in both versions, so it enables attack. Nothing differs.

Second, levelsPerBand is 4 and cote is 1. The new lines set start to 4, read indices 4 through 7 and label them LV5 to LV8. A non-lion animal at lv 7 gives (7 - 1)/4 = 1, so it counts toward attack. Under the present lines the same animal would give (7 - 1)/3 = 2, and the panel would show indices 3 to 5. That is exactly the mismatch the option removes.

The attackable-time handling of the button children, the gem cost lookup, btn.interactable, and the loop over listMonster2 that enables draw all sit outside these regions and stay as they are. So do the Start allocation and OnEnable.

A test should pin down three things. With the default value, every text, sprite and label slot for cote 0 and cote 1 matches what the literal-3 code produced. With levelsPerBand at 4, the labels and counts come from start = cote * 4, and an animal's band follows (lv - 1)/4. With levelsPerBand set to 0 or a negative number, Update runs without throwing and behaves as if the band held one level: cote 2 shows index 2 with the label LV3, and only lv 3 non-lions enable attack.

@@ -1,6 +1,7 @@
 /*
- * Each frame, recounts the "lion" and "lion2" animals by level and shows the three levels of the
- * current habitat band with their counts, sprites and level labels. It then decides whether
+ * Each frame, recounts the "lion" and "lion2" animals by level and shows the levels of the
+ * current habitat band (levelsPerBand of them, three by default) with their counts, sprites and
+ * level labels. It then decides whether
  * attacking is allowed and which status to show. It switches the attack button's children by
  * sparkscontroller.attackableTime and enables draw while any Wolf has draw false. Start allocates
  * the count arrays before the first Update.
@@ -21,6 +22,9 @@
 	public Button draw;
 	public Text txtAttack;
 	public Text attack,reatreat;
+	// How many levels one habitat band covers. Values below 1 are treated as 1. Every Text,
+	// Image array above needs at least this many entries.
+	public int levelsPerBand = 3;
 	void Start () {
 		// The count index is lv - 1, so every counted animal's lv must lie between 1 and
 		// Pet.maxlv.
@@ -45,35 +49,35 @@
 				
 			}
 		}
-		// The band starts at cote * 3: cote 1 shows indices 3, 4 and 5, labeled LV4 to LV6. So
-		// Pet.maxlv and both sprite arrays need at least cote * 3 + 3 entries.
-		textMonster1[0].text = countMonster1[0 + Gamecontroller.cl.cote * 3].ToString();
-		textMonster1[1].text = countMonster1[1 + Gamecontroller.cl.cote * 3].ToString();
-		textMonster1[2].text = countMonster1[2 + Gamecontroller.cl.cote * 3].ToString();
-		imageMonster1[0].sprite = listSprite1[0 + Gamecontroller.cl.cote * 3];
-		imageMonster1[1].sprite = listSprite1[1 + Gamecontroller.cl.cote * 3];
-		imageMonster1[2].sprite = listSprite1[2 + Gamecontroller.cl.cote * 3];
-		levelMonster1[0].text = "LV" + (1 + Gamecontroller.cl.cote * 3).ToString ();
-		levelMonster1[1].text = "LV" + (2 + Gamecontroller.cl.cote * 3).ToString ();
-		levelMonster1[2].text = "LV" + (3 + Gamecontroller.cl.cote * 3).ToString ();
+		// The band starts at cote * levelsPerBand: with the default of 3, cote 1 shows indices
+		// 3, 4 and 5, labeled LV4 to LV6. So Pet.maxlv and both sprite arrays need at least
+		// cote * levelsPerBand + levelsPerBand entries.
+		int perBand = Mathf.Max(1, levelsPerBand);
+		int start = Gamecontroller.cl.cote * perBand;
+		for(int i = 0; i < perBand; i++){
+			textMonster1[i].text = countMonster1[i + start].ToString();
+			imageMonster1[i].sprite = listSprite1[i + start];
+			levelMonster1[i].text = "LV" + (i + 1 + start).ToString ();
+		}
 
-		textMonster2[0].text = countMonster2[0 + Gamecontroller.cl.cote * 3].ToString();
-		textMonster2[1].text = countMonster2[1 + Gamecontroller.cl.cote * 3].ToString();
-		textMonster2[2].text = countMonster2[2 + Gamecontroller.cl.cote * 3].ToString();
-		imageMonster2[0].sprite = listSprite2[0 + Gamecontroller.cl.cote * 3];
-		imageMonster2[1].sprite = listSprite2[1 + Gamecontroller.cl.cote * 3];
-		imageMonster2[2].sprite = listSprite2[2 + Gamecontroller.cl.cote * 3];
-		levelMonster2[0].text = "LV" + (1 + Gamecontroller.cl.cote * 3).ToString ();
-		levelMonster2[1].text = "LV" + (2 + Gamecontroller.cl.cote * 3).ToString ();
-		levelMonster2[2].text = "LV" + (3 + Gamecontroller.cl.cote * 3).ToString ();
+		for(int i = 0; i < perBand; i++){
+			textMonster2[i].text = countMonster2[i + start].ToString();
+			imageMonster2[i].sprite = listSprite2[i + start];
+			levelMonster2[i].text = "LV" + (i + 1 + start).ToString ();
+		}
 
 		bool a1 = true;
 
 		// Status 1 disables attack when neither kind has an animal in the band, and status 2
 		// disables it while the enemy is online. Otherwise status 3 shows, though the check below
 		// can still disable attack without changing the text.
-		if(countMonster1[0 + Gamecontroller.cl.cote * 3] == 0 && countMonster1[1 + Gamecontroller.cl.cote * 3] == 0 && countMonster1[2 + Gamecontroller.cl.cote * 3] == 0
-			&& countMonster2[0 + Gamecontroller.cl.cote * 3] == 0 && countMonster2[1 + Gamecontroller.cl.cote * 3] == 0 && countMonster2[2 + Gamecontroller.cl.cote * 3] == 0) {
+		bool bandEmpty = true;
+		for(int i = 0; i < perBand; i++){
+			if(countMonster1[i + start] != 0 || countMonster2[i + start] != 0){
+				bandEmpty = false;
+			}
+		}
+		if(bandEmpty) {
 			a1 = false;
 				txtAttack.text = LanguageSetting.statusAttack1;
 		}
@@ -86,9 +90,10 @@
 		bool a2 = false;
 		foreach(GameObject a in Gamecontroller.cl.listAnimal){
 
-			// Integer division gives the band, so lv 4 to 6 give band 1. At least one non-lion
-			// animal in the current band is needed to attack.
-			if((a.GetComponent<Animal>().lv - 1)/3 == Gamecontroller.cl.cote && a.GetComponent<Animal>().name != "lion" && a.GetComponent<Animal>().name != "lion2"){
+			// Integer division by the band size gives the band, so with the default of 3, lv 4
+			// to 6 give band 1. At least one non-lion animal in the current band is needed to
+			// attack.
+			if((a.GetComponent<Animal>().lv - 1)/perBand == Gamecontroller.cl.cote && a.GetComponent<Animal>().name != "lion" && a.GetComponent<Animal>().name != "lion2"){
 				a2 = true;
 			}
 		}
